Clearing a StationSetupData empties the observation, heights and coordinates, but the angles, the resection and known-line results, the method choices and the control/benchmark settings all survive. Someone starting an unrelated setup can therefore still read the previous one's figures, and a control/benchmark flag stuck at False stays stuck.

Callers should be able to choose how far a clear goes: inputs only, inputs plus angles and results, or everything back to its starting choices. The data center and station must stay bound in every case, and the existing Clear() call must keep behaving exactly as it does today.

The class holds one station setup while several screens fill it in. Its own description says Clear empties the observation, height and coordinate inputs and deliberately keeps the method choices, the angles, the results and the control/benchmark flag. That suits repeating a setup in the same manner, but it is the only kind of clear on offer. The comment on ResectionResult states the consequence plainly: results from a previous setup remain until replaced.

That matters because the leftovers look like valid data. I know that BaseResultsForm puts data.AngleBS in its list next to data.HeightInstrument. If a setup is cleared and the next one never assigns a backsight angle, the angle from the old one is still there to be displayed. Whether a particular path through the screens reaches that state still has to be checked, but the data object gives callers no simple way to rule it out.

The control/benchmark flag is the more awkward leftover. It starts at ControlAndBMPointType.Reset, and once it becomes False the property drops every later write. A caller wanting a truly fresh start has to remember ResetIsUseControlAndBMPoint as well as Clear, then put back IsMaskControlAndBMPoint, the dimension and the setup way one by one. Each of those is easy to miss, and the knowledge of what a starting state looks like belongs in this class rather than in its callers.

The obvious alternative is to make Clear itself drop more. I rule that out because StationSetup already calls m_Data.Clear(), and the present behaviour is documented as intended; its caller probably relies on the chosen method surviving. Another route is to build a new StationSetupData, as Benchmark_CoordForm does for its own use. That loses the binding between DataCenter and Station, and any form still holding the old object goes on looking at the old data. Neither is a good answer for clearing in place.

So I keep Clear() untouched and give it an overload that takes a ClearScope. There are three sensible stopping points: Inputs, InputsAndResults and Everything. Each includes what the one before it drops, so a caller picks a depth rather than a combination. A boolean would cover only two of them and would read poorly at the call site, and a set of independent flags would allow mixtures nobody has a use for, such as resetting the method while keeping the results it produced. The enum nests in the class, next to ControlAndBMPointType, which follows the pattern already there.

The overload starts by calling Clear(), so the input part has one definition and the two cannot drift apart. For the two wider scopes it then sets AngleBS and AngleHA to Angle.DataEmpty and assigns new ResectionResult and KnownLineResult objects. I group the angles with the results because they describe the setup that was just worked on, not the way the user prefers to work. New objects also fit better than emptying the old ones: I have no need to assume that the result types offer an Empty method, and a screen that has kept a reference to the earlier result does not see it change underneath.

For Everything, the method choices go back as well. Dimention and StationSetupWay have explicit starting values, Dimention_3D and Angle, written today directly in the field initialisers. Repeating those literals in the reset would leave two places to keep in step, so I name them once as static readonly values and use them in both. StationSetupType has no initialiser, so the default value of its type is its starting state, and I treat BenchmarkWay the same way. The mask goes to false, and the latch is released through ResetIsUseControlAndBMPoint, since an ordinary write through the property is ignored in the False state.

Take an object whose AngleBS holds 45 degrees, whose IsMaskControlAndBMPoint is true and whose control/benchmark flag is False. Under the present code, Clear() leaves all three as they are, and setting the flag to True afterwards has no effect. Under the new code Clear() gives exactly the same outcome, as does Clear(ClearScope.Inputs). Clear(ClearScope.InputsAndResults) makes AngleBS empty, while the mask stays true and the flag stays False. Clear(ClearScope.Everything) empties the angle, turns the mask to false and puts the flag at Reset, so a following write of True is accepted.

Station and DataCenter are left alone at every scope. Assigning DataCenter is what binds Station, and quietly rebinding during a clear could move the setup to a different station if the data center has switched in the meantime. A clear should not decide that, so the overload's comment says that both stay bound. It follows that the widest scope is not the same thing as a newly constructed object, and I word the descriptions so that they do not promise it.

A value outside the three named ones, reachable only by a cast, matches neither condition and therefore clears the inputs only. That is the mildest outcome and needs no exception. Repeating a clear is harmless too, because the second pass simply assigns the same starting values again.

Several comments need to move with the behaviour. The file description, the remark on Dimention, the one on IsMaskControlAndBMPoint and the one on ResectionResult all say that Clear leaves something alone, which is now true only for the narrower scopes. The comment on ResetIsUseControlAndBMPoint calls it the only way out of False; the method is still that route, but it should mention that the widest clear goes through it.

Tests should pin the compatibility promise first: after Clear(), the angles, both result references, the choices, the mask and the flag are unchanged. Then one case per scope, checking both what is dropped and what survives. For the widest scope I want the flag to start at False and accept True afterwards, since that is the step most easily broken by assigning through the property. Every case should also compare the Station and DataCenter references before and after, and one should confirm that a result reference taken earlier is no longer the one the object returns.

@@ -3,10 +3,12 @@
  * resection coordinates, instrument and target heights, the raw observation, and the resection and
  * known-line results. Most members are plain fields behind get/set properties that other code
  * reads and writes in turn. Assigning DataCenter binds Station to that data center's current
- * station. Clear empties the observation, height and coordinate inputs for a fresh setup but keeps
- * the method choices, angles, results and the control/benchmark flag. That flag is a tri-state
- * latch which, once set to False, ignores further writes until ResetIsUseControlAndBMPoint is
- * called.
+ * station. Clear() empties the observation, height and coordinate inputs for a fresh setup but
+ * keeps the method choices, angles, results and the control/benchmark flag. Clear with a
+ * ClearScope can go further and also drop the angles and results, or put the method choices and
+ * the control/benchmark settings back to their starting values as well. The control/benchmark
+ * flag is a tri-state latch which, once set to False, ignores further writes until
+ * ResetIsUseControlAndBMPoint is called, either directly or by the widest ClearScope.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -26,16 +28,33 @@
             False,
             True
         }
+        /// <summary>
+        /// How far Clear(ClearScope) goes. Each value includes what the one before it drops.
+        /// </summary>
+        public enum ClearScope
+        {
+            /// <summary>Observation, heights and coordinates, the same as Clear().</summary>
+            Inputs,
+            /// <summary>Also AngleBS, AngleHA and both result objects.</summary>
+            InputsAndResults,
+            /// <summary>Also the method choices and the control/benchmark settings.</summary>
+            Everything
+        }
+
+        // 設定方法の初期値
+        private static readonly Dimention DefaultDimention = Dimention.Dimention_3D;
+        private static readonly StationSetupWay DefaultStationSetupWay = StationSetupWay.Angle;
+
         private DataCenter m_DataCenter;
         private Station m_Station = new Station();
         private TSRawData m_TSRawData = new TSRawData();
         private StationSetupType m_StationSetupType;
         /// <summary>
-        /// Defaults to 3D. Clear leaves this setting unchanged.
-        /// </summary>
-        private Dimention m_Dimention = Dimention.Dimention_3D;
+        /// Defaults to 3D. Clear changes this setting only for ClearScope.Everything.
+        /// </summary>
+        private Dimention m_Dimention = DefaultDimention;
         private bool m_CalcHeightInstrument = false;
-        private StationSetupWay m_StationSetupWay = StationSetupWay.Angle;
+        private StationSetupWay m_StationSetupWay = DefaultStationSetupWay;
 
         // 器械高情報
         private Distance m_HeightInstrument = 0.0;
@@ -103,6 +122,33 @@
             CalcHeightInstrument = false;
         }
 
+        /// <summary>
+        /// Clears the inputs as Clear() does, then goes as far as scope asks. DataCenter and
+        /// Station stay bound at every scope.
+        /// </summary>
+        public void Clear(ClearScope scope)
+        {
+            Clear();
+            if (scope == ClearScope.InputsAndResults || scope == ClearScope.Everything)
+            {
+                AngleBS = Angle.DataEmpty;
+                AngleHA = Angle.DataEmpty;
+                // Replaced rather than emptied, so a holder of the old results keeps them.
+                ResectionResult = new ResectionResult();
+                KnownLineResult = new KnownLineResult();
+            }
+            if (scope == ClearScope.Everything)
+            {
+                StationSetupType = default(StationSetupType);
+                Dimention = DefaultDimention;
+                StationSetupWay = DefaultStationSetupWay;
+                BenchmarkWay = default(BenchMarkWay);
+                IsMaskControlAndBMPoint = false;
+                // The property setter would ignore this write in the False state.
+                ResetIsUseControlAndBMPoint();
+            }
+        }
+
         public DataCenter DataCenter
         {
             get { return m_DataCenter; }
@@ -166,7 +212,8 @@
             set { m_HeightTarget = value; }
         }
         /// <summary>
-        /// Auto-property that starts as false. Clear does not touch it.
+        /// Auto-property that starts as false. Clear puts it back to false only for
+        /// ClearScope.Everything.
         /// </summary>
         public bool IsMaskControlAndBMPoint
         { get; set; }
@@ -211,7 +258,7 @@
         private ControlAndBMPointType m_IsUseControlAndBMPoint = ControlAndBMPointType.Reset;
         /// <summary>
         /// The only way shown to leave the False state, because the property setter refuses to
-        /// change it.
+        /// change it. Clear calls this for ClearScope.Everything.
         /// </summary>
         public void ResetIsUseControlAndBMPoint()
         {
@@ -294,8 +341,8 @@
         }
 
         /// <summary>
-        /// Starts as a new instance, and Clear does not reset it, so results from a previous setup
-        /// remain until replaced.
+        /// Starts as a new instance. Clear() does not reset it, so results from a previous setup
+        /// remain until replaced. ClearScope.InputsAndResults and wider put a new instance here.
         /// </summary>
         public ResectionResult ResectionResult
         {
